The key-value store can write and read values but offers no way to ask whether a key is stored or to forget it. A Get cannot tell a missing entry from one that holds the default value. Writing an empty or zero value only overwrites the entry, and a later Get with a different default still returns what was written. Callers need to check whether an entry exists under their prefix and delete single entries or a group of them. Deleting must leave other prefixes untouched and report whether anything was actually removed.

Today the class is a thin typed layer over CrossSettings.Current. Every public method builds the storage key as keyPrefix + key and forwards to either AddOrUpdateValue or GetValueOrDefault. So an entry can be created and overwritten, but the class has no way to ask whether it exists and no way to delete it. Because the Gets return the caller's default whenever nothing is stored, a caller cannot tell "never written" from "written with the default value". Once a key has been written, it stays in the store for good.

That matters more than it first seems, because the only way to "reset" a value now is to write something over it. Take an instance with prefix "KeyValueStoreServiceTests.A." that has done AddOrUpdateString("Name", "first"). If a caller wants to undo that, the best it can do is AddOrUpdateString("Name", ""). After that, GetString("Name", "fallback") returns "", not "fallback", because an entry is still stored. The same holds for ints, decimals, bools and connection types. Writing 0, false or TCP is not the same as having no entry, since a later Get with a different default sees the stored value.

I want two operations that work on single keys and one that works on a group. Contains reports presence. Remove deletes one entry and reports whether there was one. An overload of Remove takes a sequence of keys and returns how many entries it deleted. The plugin's settings object already has Contains and Remove on the same object the file already calls, so I stay inside the library the class is built on. I need no new storage trick, and the stored format of existing entries does not change.

The prefix rule has to hold for these calls exactly as it does for the typed ones. So both new single-key methods build the key as keyPrefix + key, just like the Gets and AddOrUpdates. That keeps the isolation the header comment promises. With instances "…A." and "…B." that both wrote "Name", first.Remove("Name") returns true and deletes only "KeyValueStoreServiceTests.A.Name". Then first.GetString("Name") returns "", and second.GetString("Name") still returns "second". I also extend the comment on keyPrefix so that it names Contains and Remove as using the same joined key.

I considered one Clear that wipes everything for the instance. The plugin's clear works on the whole settings file and does not know about prefixes. Using it would wipe other instances' entries, which breaks the separation the class is built around. Building a prefix-scoped clear would mean keeping an index of written keys in an extra stored entry. That adds a new stored format and a key that could clash with a caller's own key. Deleting an explicit list of keys gives callers the same result without either risk.

The plugin's Remove returns nothing, so the single-key Remove asks Contains first. It returns false without touching the store when there is nothing there. Otherwise it removes the entry and returns true. The group overload just calls the single-key Remove for each element and counts the true results. That gives a natural answer for duplicates: if "Name" appears twice in the list, the first call deletes it and the second finds nothing, so it is counted once. Contains does not care which typed method wrote the entry. An int written through AddOrUpdateConnectionType counts as present just like a string, and I state that in the doc comment so nobody expects a type check.

As for edge cases, a null key behaves as it already does in the Gets: keyPrefix + null is just the prefix, so Contains(null) asks about the entry named by the prefix alone. I keep that consistent and do not add a guard the other methods lack. A null sequence passed to the group Remove fails in the foreach, the same way other misuse of the class surfaces. A call like Remove("Name") with a plain string resolves to the single-key overload, because a string is a sequence of chars, not of strings, so existing-style calls are not ambiguous. The group overload needs System.Collections.Generic, which becomes a new using in the file. I put it ahead of the Domain usings.

Existing behaviour does not move. No typed method changes, the key composition is the same, and the defaults stay as they are. The header comment gets two more sentences describing presence and deletion. The interface the class implements probably does not list the new members yet. Callers that hold the class through the interface, as the settings service probably does through its constructor, will only see them once the interface is extended. That still has to be checked separately, but nothing that compiles today stops compiling.

A test should pin down a few cases. Contains is false before any write and true after AddOrUpdateString("Name", "first"). Remove returns true once and false on a second call. After removal, GetString("Name", "fallback") returns "fallback". Removing "Name" under prefix "…A." leaves "…B." reading "second". The group Remove over { "Name", "Link", "Name", "Missing" } should return 2 when only Name and Link were written, and afterwards GetConnectionType("Link") should give TCP again.

@@ -3,9 +3,12 @@
  * by putting a fixed prefix in front of each caller key. Each Get returns the supplied default
  * when nothing is stored under the key. Each AddOrUpdate returns the plugin's result flag. Two
  * instances with different prefixes read and write separate entries, even for the same key.
+ * Contains tells whether an entry exists under a key, whatever type it was written with, and
+ * Remove deletes entries so that later Gets fall back to their defaults again.
  */
 namespace MelveDex.Engine.Core
 {
+    using System.Collections.Generic;
     using Domain;
     using Domain.ExternalAccessoryManagement;
     using Plugin.Settings;
@@ -13,12 +16,38 @@
     {
         /// <summary>
         /// The prefix is joined with no separator, so prefix "Cfg" and key "Port" address the entry
-        /// "CfgPort".
+        /// "CfgPort". Contains and Remove use the same joined key, so they only see and delete
+        /// entries under this instance's prefix.
         /// </summary>
         private string keyPrefix;
         public KeyValueStoreService(string keyPrefix)
         {
             this.keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is stored under the prefixed key, regardless of the type it was
+        /// written with. A stored value equal to a Get default still counts as present.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return CrossSettings.Current.Contains(keyPrefix + key);
+        }
+
+        /// <summary>
+        /// Deletes the entry under the prefixed key. Returns true when an entry was stored there
+        /// and false when there was nothing to delete.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            var fullKey = keyPrefix + key;
+            if (!CrossSettings.Current.Contains(fullKey))
+            {
+                return false;
+            }
+
+            CrossSettings.Current.Remove(fullKey);
+            return true;
         }
 
         public bool AddOrUpdateString(string key, string val)
@@ -72,5 +101,23 @@
         {
             return (ConnectionType)CrossSettings.Current.GetValueOrDefault(keyPrefix + key, (int)defaultValue);
         }
+
+        /// <summary>
+        /// Deletes the entries under each of the given keys and returns how many of them were
+        /// stored. A key that appears twice is counted once, as the second attempt finds nothing.
+        /// </summary>
+        public int Remove(IEnumerable<string> keys)
+        {
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
